Four groups of result codes in PCCSERRORS (general, connection and pairing, data sync, versit and database) each hold more than one range of codes. Every code there still repeats the whole eight-digit value, so group membership shows only in prose and repeated digits, and a slip in the shared part compiles silently. State each of these four group prefixes once and have every code in the group show only its own offset. Every existing name, its type and its value must stay exactly as they are, and each must remain a compile-time constant.

The constants I am looking at are native result codes, each written as a complete 32-bit hex literal. In the general group every value begins with 0x8010, in the connection group with 0x8020, in the data sync group with 0x8070, and the versit and database codes both begin with 0x8080. The upper half never varies inside a group, yet it is typed again for each name: twenty-two times in the general codes alone, and eighteen times across the connection and pairing codes.

That repetition is the weakness. The meaning of the upper half is a property of the group, but the code states it per constant. The comments have to carry the structure instead: one says the pairing errors reuse the connection group under 0x100, another says the sync item errors sit at 0x5xx inside the sync group, and a third says the database codes share the 0x8080 group with the versit codes. Those are facts about the values that the declarations themselves could express.

It also leaves room for a quiet mistake. If someone adds a sync item code and types 0x8070050 with a digit missing, the compiler accepts it as 0x08070050, which has lost the top bit and is in no error group at all. If they type 0x80800507 where 0x80700507 is meant, that compiles as well and lands among the versit and database codes. Nothing in the declaration hints that the prefix is wrong; a reader has to compare it with its neighbours digit by digit.

So I give each of these four groups one private constant holding its prefix, with the low sixteen bits zero, and write each code as that prefix joined with a four-digit offset. ECONA_DB_TRANSACTION_FAILED then reads as the versit and database group with offset 0x0101, which says the same thing the comment above it says. The prefix exists in exactly one place per group, and what remains on each line is the part that actually distinguishes the code.

I choose the groups by a simple criterion: they are the ones whose codes fall into more than one range. The general group has its low codes and then the two API lookup codes at 0x0100 and 0x0101. The connection group has its low codes and the pairing codes from 0x0100. Data sync has device-state codes from zero and item codes in the 0x0500 range. The last group has versit codes from 0x0001 and database codes from 0x0100. In these a shared prefix is hardest to see, because the headings or comments split the group.

The neighbouring literals ECONA_ALL_LISTED at 0x80300000, ECONA_DEVICE_INSTALLER_BUSY at 0x80600000 and ECONA_DEVICE_BATTERY_LEVEL_TOO_LOW at 0x80900000 belong to other groups, and I leave those groups in their full form. A group that is one plain run under one heading gains much less from a named prefix. Should one of them grow a second range later, the same shape can be applied to it then.

I consider an enum and reject it. The callers in Symbian compare the results of native calls such as CONAGetDevices and CONAGetFileInfo directly with PCCSERRORS.CONA_OK, using == and !=, so the codes need to stay plain uint. An enum would demand a cast at those comparisons or a second set of names, and neither simplifies anything.

A small helper method that builds a code from a group and an offset is the other obvious idea, but its result is not a constant expression. The names would have to become static readonly fields, which can no longer serve as case labels or in other constants. An expression made only of constants and literals keeps each name a const, so the value is still folded into every place that uses it and there is no initialisation order to think about.

On the operator, addition and bitwise or give the same result here, because the prefixes have zeros in the low half and every offset fits in that half. I prefer the bitwise or, since the value is a set of fields and not a sum. The types also work out: an int literal that is constant and not negative converts implicitly to uint, so the or of a uint constant with 0x0005 is a uint and needs no cast and no suffix.

Take ECONA_CONNECTION_LOST. Today it is the literal 0x80200006. Afterwards it is 0x80200000 joined with 0x0006, which is 0x80200006 again. A code in an upper range behaves the same way: ECONA_SYNC_ITEM_REJECT is 0x80700502 today, and 0x80700000 joined with 0x0502 gives 0x80700502. The offset is always the last four digits of the present literal, which makes the whole conversion easy to check by eye.

ECONA_CANCELLED deserves separate care, because its comment says that Symbian keeps its own constant with the same value and casts it unchecked to int. The value here is 0x80100020, and 0x80100000 joined with 0x0020 is the same bit pattern, so as a signed number it is still -2146435040. The two definitions continue to agree, and the remark about the top bit stays true.

The comments inside the affected stretches remain accurate, so I keep them word for word. The range from 0x80200005 to 0x8020000E still describes the connection-state errors, the pairing codes still sit under 0x100, and the sync item codes still sit at 0x5xx. I only add a short comment over the prefixes that explains how a code is put together.

There is one cost: searching for a complete value such as 0x80200101 no longer lands on its declaration. The reader has to look up the 0x8020 prefix and then the offset 0x0101. I accept that, because the prefixes stand together at the top of the class and the offsets are the final four digits unchanged. The prefixes are private, so they add nothing that other code can start to depend on.

A test should pin the numbers, not the form. The useful check compares every constant in the four groups with its full literal, written out independently in the test, with particular attention to the boundaries: the zero offsets ECONA_INIT_FAILED, ECONA_DEVICE_NOT_FOUND and ECONA_UI_NOT_IDLE_DEVICE, and the first code of each second range. As the class is internal, such a test probably needs access to the assembly's internals. A declaration that uses one of the codes as a const or a case label would also confirm at compile time that they are still constants.

@@ -16,6 +16,15 @@
     /// </summary>
     internal static class PCCSERRORS
     {
+        /*
+         * Prefixes of the groups that hold more than one range of codes. A code in such a group is
+         * the prefix joined with its own offset in the low 16 bits.
+         */
+        private const uint GROUP_GENERAL = 0x80100000;
+        private const uint GROUP_CONNECTION = 0x80200000;
+        private const uint GROUP_DATA_SYNC = 0x80700000;
+        private const uint GROUP_VERSIT_AND_DATABASE = 0x80800000;
+
         #region PCCS API error codes
         /// <summary>
         /// Zero is plain success. Symbian's checks treat any other returned value as failure,
@@ -33,59 +42,59 @@
         public const uint CONA_WAIT_CONNECTION_IS_BUSY = 0x00000101;
 
         /* Otherwise general errors */
-        public const uint ECONA_INIT_FAILED = 0x80100000;
-        public const uint ECONA_INIT_FAILED_COM_INTERFACE = 0x80100002;
-        public const uint ECONA_NOT_INITIALIZED = 0x80100004;
-        public const uint ECONA_UNSUPPORTED_API_VERSION = 0x80100005;
-        public const uint ECONA_NOT_SUPPORTED_MANUFACTURER = 0x80100006;
-        public const uint ECONA_UNKNOWN_ERROR = 0x80100010;
-        public const uint ECONA_UNKNOWN_ERROR_DEVICE = 0x80100011;
-        public const uint ECONA_INVALID_POINTER = 0x80100012;
-        public const uint ECONA_INVALID_PARAMETER = 0x80100013;
-        public const uint ECONA_INVALID_HANDLE = 0x80100014;
-        public const uint ECONA_NOT_ENOUGH_MEMORY = 0x80100015;
-        public const uint ECONA_WRONG_THREAD = 0x80100016;
-        public const uint ECONA_REGISTER_ALREADY_DONE = 0x80100017;
+        public const uint ECONA_INIT_FAILED = GROUP_GENERAL | 0x0000;
+        public const uint ECONA_INIT_FAILED_COM_INTERFACE = GROUP_GENERAL | 0x0002;
+        public const uint ECONA_NOT_INITIALIZED = GROUP_GENERAL | 0x0004;
+        public const uint ECONA_UNSUPPORTED_API_VERSION = GROUP_GENERAL | 0x0005;
+        public const uint ECONA_NOT_SUPPORTED_MANUFACTURER = GROUP_GENERAL | 0x0006;
+        public const uint ECONA_UNKNOWN_ERROR = GROUP_GENERAL | 0x0010;
+        public const uint ECONA_UNKNOWN_ERROR_DEVICE = GROUP_GENERAL | 0x0011;
+        public const uint ECONA_INVALID_POINTER = GROUP_GENERAL | 0x0012;
+        public const uint ECONA_INVALID_PARAMETER = GROUP_GENERAL | 0x0013;
+        public const uint ECONA_INVALID_HANDLE = GROUP_GENERAL | 0x0014;
+        public const uint ECONA_NOT_ENOUGH_MEMORY = GROUP_GENERAL | 0x0015;
+        public const uint ECONA_WRONG_THREAD = GROUP_GENERAL | 0x0016;
+        public const uint ECONA_REGISTER_ALREADY_DONE = GROUP_GENERAL | 0x0017;
         /// <summary>
         /// Symbian keeps its own constant with this same value. WaitForResponse casts it unchecked
         /// to int and stores it in CommandResult.Response when the user cancels, where it reads as
         /// a negative number because of the top bit.
         /// </summary>
-        public const uint ECONA_CANCELLED = 0x80100020;
-        public const uint ECONA_NOTHING_TO_CANCEL = 0x80100021;
-        public const uint ECONA_FAILED_TIMEOUT = 0x80100022;
-        public const uint ECONA_NOT_SUPPORTED_DEVICE = 0x80100023;
-        public const uint ECONA_NOT_SUPPORTED_PC = 0x80100024;
-        public const uint ECONA_NOT_FOUND = 0x80100025;
-        public const uint ECONA_FAILED = 0x80100026;
-        public const uint ECONA_API_NOT_FOUND = 0x80100100;
-        public const uint ECONA_API_FUNCTION_NOT_FOUND = 0x80100101;
+        public const uint ECONA_CANCELLED = GROUP_GENERAL | 0x0020;
+        public const uint ECONA_NOTHING_TO_CANCEL = GROUP_GENERAL | 0x0021;
+        public const uint ECONA_FAILED_TIMEOUT = GROUP_GENERAL | 0x0022;
+        public const uint ECONA_NOT_SUPPORTED_DEVICE = GROUP_GENERAL | 0x0023;
+        public const uint ECONA_NOT_SUPPORTED_PC = GROUP_GENERAL | 0x0024;
+        public const uint ECONA_NOT_FOUND = GROUP_GENERAL | 0x0025;
+        public const uint ECONA_FAILED = GROUP_GENERAL | 0x0026;
+        public const uint ECONA_API_NOT_FOUND = GROUP_GENERAL | 0x0100;
+        public const uint ECONA_API_FUNCTION_NOT_FOUND = GROUP_GENERAL | 0x0101;
 
         /* Connection related errors */
-        public const uint ECONA_DEVICE_NOT_FOUND = 0x80200000;
-        public const uint ECONA_NO_CONNECTION_VIA_MEDIA = 0x80200001;
-        public const uint ECONA_NO_CONNECTION_VIA_DEVID = 0x80200002;
-        public const uint ECONA_INVALID_CONNECTION_TYPE = 0x80200003;
-        public const uint ECONA_NOT_SUPPORTED_CONNECTION_TYPE = 0x80200004;
+        public const uint ECONA_DEVICE_NOT_FOUND = GROUP_CONNECTION | 0x0000;
+        public const uint ECONA_NO_CONNECTION_VIA_MEDIA = GROUP_CONNECTION | 0x0001;
+        public const uint ECONA_NO_CONNECTION_VIA_DEVID = GROUP_CONNECTION | 0x0002;
+        public const uint ECONA_INVALID_CONNECTION_TYPE = GROUP_CONNECTION | 0x0003;
+        public const uint ECONA_NOT_SUPPORTED_CONNECTION_TYPE = GROUP_CONNECTION | 0x0004;
         /// <summary>
         /// Connection-state errors run in order from 0x80200005 to 0x8020000E inside the connection
         /// group. The pairing errors below reuse that group under 0x100.
         /// </summary>
-        public const uint ECONA_CONNECTION_BUSY = 0x80200005;
-        public const uint ECONA_CONNECTION_LOST = 0x80200006;
-        public const uint ECONA_CONNECTION_REMOVED = 0x80200007;
-        public const uint ECONA_CONNECTION_FAILED = 0x80200008;
-        public const uint ECONA_SUSPEND = 0x80200009;
-        public const uint ECONA_NAME_ALREADY_EXISTS = 0x8020000A;
-        public const uint ECONA_MEDIA_IS_NOT_WORKING = 0x8020000B;
-        public const uint ECONA_CACHE_IS_NOT_AVAILABLE = 0x8020000C;
-        public const uint ECONA_MEDIA_IS_NOT_ACTIVE = 0x8020000D;
-        public const uint ECONA_PORT_OPEN_FAILED = 0x8020000E;
+        public const uint ECONA_CONNECTION_BUSY = GROUP_CONNECTION | 0x0005;
+        public const uint ECONA_CONNECTION_LOST = GROUP_CONNECTION | 0x0006;
+        public const uint ECONA_CONNECTION_REMOVED = GROUP_CONNECTION | 0x0007;
+        public const uint ECONA_CONNECTION_FAILED = GROUP_CONNECTION | 0x0008;
+        public const uint ECONA_SUSPEND = GROUP_CONNECTION | 0x0009;
+        public const uint ECONA_NAME_ALREADY_EXISTS = GROUP_CONNECTION | 0x000A;
+        public const uint ECONA_MEDIA_IS_NOT_WORKING = GROUP_CONNECTION | 0x000B;
+        public const uint ECONA_CACHE_IS_NOT_AVAILABLE = GROUP_CONNECTION | 0x000C;
+        public const uint ECONA_MEDIA_IS_NOT_ACTIVE = GROUP_CONNECTION | 0x000D;
+        public const uint ECONA_PORT_OPEN_FAILED = GROUP_CONNECTION | 0x000E;
 
         /* Unpair Errors */
-        public const uint ECONA_DEVICE_PAIRING_FAILED = 0x80200100;
-        public const uint ECONA_DEVICE_PASSWORD_WRONG = 0x80200101;
-        public const uint ECONA_DEVICE_PASSWORD_INVALID = 0x80200102;
+        public const uint ECONA_DEVICE_PAIRING_FAILED = GROUP_CONNECTION | 0x0100;
+        public const uint ECONA_DEVICE_PASSWORD_WRONG = GROUP_CONNECTION | 0x0101;
+        public const uint ECONA_DEVICE_PASSWORD_INVALID = GROUP_CONNECTION | 0x0102;
 
         /* File Server General Errors */
         public const uint ECONA_ALL_LISTED = 0x80300000;
@@ -122,31 +131,31 @@
         public const uint ECONA_DEVICE_INSTALLER_BUSY = 0x80600000;
 
         /* Data Sync Errors */
-        public const uint ECONA_UI_NOT_IDLE_DEVICE = 0x80700000;
-        public const uint ECONA_SYNC_CLIENT_BUSY_DEVICE = 0x80700001;
-        public const uint ECONA_UNAUTHORIZED_DEVICE = 0x80700002;
-        public const uint ECONA_DATABASE_LOCKED_DEVICE = 0x80700003;
-        public const uint ECONA_SETTINGS_NOT_OK_DEVICE = 0x80700004;
+        public const uint ECONA_UI_NOT_IDLE_DEVICE = GROUP_DATA_SYNC | 0x0000;
+        public const uint ECONA_SYNC_CLIENT_BUSY_DEVICE = GROUP_DATA_SYNC | 0x0001;
+        public const uint ECONA_UNAUTHORIZED_DEVICE = GROUP_DATA_SYNC | 0x0002;
+        public const uint ECONA_DATABASE_LOCKED_DEVICE = GROUP_DATA_SYNC | 0x0003;
+        public const uint ECONA_SETTINGS_NOT_OK_DEVICE = GROUP_DATA_SYNC | 0x0004;
         /// <summary>
         /// Sync item errors sit at 0x5xx inside the sync group, apart from the device-state codes
         /// at 0x0xx.
         /// </summary>
-        public const uint ECONA_SYNC_ITEM_TOO_BIG = 0x80700501;
-        public const uint ECONA_SYNC_ITEM_REJECT = 0x80700502;
-        public const uint ECONA_SYNC_INSTALL_PLUGIN_FIRST = 0x80700506;
+        public const uint ECONA_SYNC_ITEM_TOO_BIG = GROUP_DATA_SYNC | 0x0501;
+        public const uint ECONA_SYNC_ITEM_REJECT = GROUP_DATA_SYNC | 0x0502;
+        public const uint ECONA_SYNC_INSTALL_PLUGIN_FIRST = GROUP_DATA_SYNC | 0x0506;
 
         /* Versit Errors */
-        public const uint ECONA_VERSIT_INVALID_PARAM = 0x80800001;
-        public const uint ECONA_VERSIT_UNKNOWN_TYPE = 0x80800002;
-        public const uint ECONA_VERSIT_INVALID_VERSIT_OBJECT = 0x80800003;
+        public const uint ECONA_VERSIT_INVALID_PARAM = GROUP_VERSIT_AND_DATABASE | 0x0001;
+        public const uint ECONA_VERSIT_UNKNOWN_TYPE = GROUP_VERSIT_AND_DATABASE | 0x0002;
+        public const uint ECONA_VERSIT_INVALID_VERSIT_OBJECT = GROUP_VERSIT_AND_DATABASE | 0x0003;
 
         /* Database Error Codes */
-        public const uint ECONA_DB_TRANSACTION_ALREADY_STARTED = 0x80800100;
+        public const uint ECONA_DB_TRANSACTION_ALREADY_STARTED = GROUP_VERSIT_AND_DATABASE | 0x0100;
         /// <summary>
         /// Database codes share the 0x8080 group with the versit codes and are told apart by the
         /// 0x100 part of the low bits.
         /// </summary>
-        public const uint ECONA_DB_TRANSACTION_FAILED = 0x80800101;
+        public const uint ECONA_DB_TRANSACTION_FAILED = GROUP_VERSIT_AND_DATABASE | 0x0101;
 
         /* Device Errors */
         public const uint ECONA_DEVICE_BATTERY_LEVEL_TOO_LOW = 0x80900000;
